In the synchro quiz, every correct answer shows the same hit effect, including the one that brings the synchro points to the level where the synchro power applies. That moment matters to the player, yet this panel gives no sign of it while the quiz is running.

Make the correct answer that reaches that level stand out, with a hit effect that is clearly larger and stays on screen longer. All other correct answers, and all wrong ones, should keep the effect size and duration they have today. Scoring, sounds and the time penalty must not change.

Today the answer handler works out a position in front of the chosen button and spawns the hit or miss effect there at once, before it looks at whether the answer was right. Only afterwards does a correct answer raise the combo count, play its sound and add m_countUpPoint to the synchro points. So when the effect is created, the points this answer earns have not been counted yet, and the effect cannot know that this answer is special.

The effect itself is fixed as well. It grows to 1 in x and y and fades its alpha to 0, both over 0.5 seconds, whatever the answer achieved. The only things that vary are the position and the isCorrect flag it receives. Elsewhere in the class, a check compares the current synchro points with 100 and answers true from there upwards. That is the moment a player would want to notice, and nothing in the answer handler reacts to it.

I want the cue to belong to the answer that crosses the level, not to every answer given above it. If each later correct answer also got the big effect, it would soon stop meaning anything. A crossing needs two readings, one before the points are added and one after. I take both through the existing check instead of adding the points up myself, because the quest manager may clamp or otherwise adjust what it is given, and its own total is the one to trust.

That settles the order for a correct answer: read the state, add the points, read it again, then create the effect. The position is a plain Vector3 captured before any of this, so creating the effect later does not move it. It now comes after the sound call and the point update, but still within the same handler call, so I don't expect a player to notice any delay. For a wrong answer I keep the effect ahead of the sound and the time-reduction callback, as it is now. A wrong answer adds no points in this handler, so it has no need of either reading.

Take 90 points and an m_countUpPoint of 15, assuming the manager simply adds. At present the correct answer takes the total to 105 and the effect grows to 1 over 0.5 seconds, like any other. With the change, the first reading is false and the second true, so the effect grows to 2 and takes 1 second to grow and fade. The next correct answer goes from 105 to 120. Both readings are true, so it gets the ordinary size and time again.

The boundary follows the existing comparison, which is inclusive. Going from 85 to 100 counts as reaching the level, while going from 84 to 99 does not. A panel that opens with 100 points or more shows no special effect, which is right, since no answer in that quiz earned the power. If points were ever spent and then built up again, the next crossing would show the cue again, because I keep no flag on the panel. That also saves me from having something to reset between quizzes.

I considered playing a different sound or recolouring the buttons instead. A new sound would need an asset I can't assume exists, and sounds are meant to stay as they are. The panel already has an effect at the spot where the player has just tapped, so scaling that one draws attention in the right place without a new prefab. I pass the scale and the time into the method that creates the effect, so one routine serves both cases and the two tweens always share the same duration.

The values become named constants, and so does the 100 in the check, since the number now decides a visible cue as well as the check's own answer. I prefer constants to inspector fields here: SpRightBrainQuizUI attaches this panel at run time with AddComponent, so there is no prefab instance of the component on which a designer could tune such fields. The class summary and the comment on the tween also need to stop implying one fixed size and duration.

One thing has to be checked in the running game. If the effect prefab destroys itself on a timer, which it probably does in some form, that timer may cut the longer fade short. The larger size would still show, but the prefab's lifetime would then have to cover 1 second.

A test should pin down the crossing from below, landing exactly on 100, stopping at 99, a correct answer given when the total is already above the level, and a wrong answer just below it. Only the first two should produce the large effect. It should also confirm that the points are added once per correct answer, and that the time-reduction callback still receives m_reduceTime after a wrong one.

@@ -3,8 +3,9 @@
  * Awake loads a hit/miss effect prefab once, and Setup stores the quiz data, lays out the answer
  * buttons on a grid and initializes them. Each answer spawns the effect at the chosen button. A
  * correct answer raises the combo count and adds synchro points, while a wrong one calls the
- * time-reduction callback. On time-up the buttons are disabled, and the damage computed from the
- * combo and the synchro points is written into the current SpQuizData.
+ * time-reduction callback. The correct answer that lifts the synchro points to the synchro power
+ * level shows a larger and longer effect than the others. On time-up the buttons are disabled, and
+ * the damage computed from the combo and the synchro points is written into the current SpQuizData.
  */
 using System;
 
@@ -20,6 +21,17 @@
         private readonly UnityEngine.Color SYNCHRO_QTE_MAIN_MESH_COLOR = new UnityEngine.Color(0f, 1f, 0.965f);
         private readonly UnityEngine.Color SYNCHRO_QTE_SUB_MESH_COLOR = new UnityEngine.Color(0.42f, 0.125f, 0.69f);
 
+		// Synchro points from which the synchro power applies.
+		private const int SYNCHRO_POWER_POINT = 100;
+
+		// Final scale and duration in seconds of the ordinary hit/miss effect.
+		private const float CORRECT_EFFECT_SCALE = 1f;
+		private const float CORRECT_EFFECT_TIME = 0.5f;
+
+		// The same for the correct answer that reaches SYNCHRO_POWER_POINT.
+		private const float SYNCHRO_POWER_EFFECT_SCALE = 2f;
+		private const float SYNCHRO_POWER_EFFECT_TIME = 1f;
+
 		//--------------------------------------------------------------------------
 		protected override void Awake()
 		{
@@ -59,17 +71,29 @@
 			// The effect is placed 50 units along -z from the button, toward a camera that looks
 			// along +z.
 			Vector3 pos = answerPos + Vector3.back * 50f;
-			CreateCorrectEffect( pos, selectButton.IsCollect );
 
 			if ( selectButton.IsCollect )
 			{
 				m_comboCount++;
 				EL_Singleton<SoundManager>.I.PlaySE( SoundManager.SE.OK_1 );
 
+				bool hadSynchroPower = IsInvokeSynchroPower();
 				EL_Singleton< QuestManager >.GetInstance().AddSynchroPoint( m_countUpPoint );
+
+				// The effect is created after the points are added, so that it can show whether this
+				// very answer reached the synchro power level.
+				if ( !hadSynchroPower && IsInvokeSynchroPower() )
+				{
+					CreateCorrectEffect( pos, true, SYNCHRO_POWER_EFFECT_SCALE, SYNCHRO_POWER_EFFECT_TIME );
+				}
+				else
+				{
+					CreateCorrectEffect( pos, true, CORRECT_EFFECT_SCALE, CORRECT_EFFECT_TIME );
+				}
 			}
 			else
 			{
+				CreateCorrectEffect( pos, false, CORRECT_EFFECT_SCALE, CORRECT_EFFECT_TIME );
 				EL_Singleton<SoundManager>.I.PlaySE( SoundManager.SE.NG );
 
 				if ( this.m_reduceASTimeCallback != null )
@@ -129,7 +153,7 @@
 		{
 			QuestManager questManager = EL_Singleton< QuestManager >.GetInstance();
             int synchroPoint = questManager.GetCurrentSynchroPoint();
-			if ( synchroPoint >= 100 )
+			if ( synchroPoint >= SYNCHRO_POWER_POINT )
 			{
 				return true;
 			}
@@ -160,7 +184,7 @@
             }
 		}
 
-		void CreateCorrectEffect( Vector3 pos, bool isCorrect )
+		void CreateCorrectEffect( Vector3 pos, bool isCorrect, float scale, float time )
 		{
 			if ( m_correctEffectChacheObject == null )
 			{
@@ -172,21 +196,21 @@
 
 			Transform cachedTransform = obj.transform;
 			cachedTransform.position = pos;
-			// The effect starts flat and grows to full size while fading out, both over 0.5
-			// seconds.
+			// The effect starts flat and grows to the given scale while fading out, both over the
+			// given time in seconds.
 			cachedTransform.localScale = new Vector3( 0, 0, 1 );            
 
 			iTween.ScaleTo( obj, iTween.Hash( 
-				"x", 1f,
-				"y", 1f,
+				"x", scale,
+				"y", scale,
 				"easeType", iTween.EaseType.easeOutExpo,
-				"time", 0.5f
+				"time", time
 			) );
 
 			iTween.ColorTo( obj, iTween.Hash( 
 				"a", 0f,
 				"easeType", iTween.EaseType.easeOutQuad,
-				"time", 0.5f
+				"time", time
 			) );
 		}
 
